The five writable columns of Kstgrvariator each need a hand-kept private field, so the same value is spelled out in a field, a getter and a setter. The length limits 20 and 26 are each typed twice as bare numbers, although each belongs to a pair of columns that should stay in step. A copied property can easily end up reading or writing the wrong field, and one limit can drift from its twin.

Simplify the class so that this repetition goes away. Property names, types, order, column mappings, lengths, initial values and change tracking must all stay as they are.

The class maps T378, and each of its writable properties follows the same pattern: a private field with an explicit initializer, a getter that returns the field, and a setter that passes the property name, the field by reference and the new value to SetPropertyValue. The field carries no information of its own. It exists only so that the getter and the setter have a shared place to put the value, and it is written three times per column, five columns over.

That repetition has a concrete cost here, because the names are close to each other. Kostenart and Kostenart1 differ by one character, and so do the fields kostenart and kostenart1. Both are strings, so a setter that took the wrong one by reference would compile without complaint and write one column's value into the other. GrVon and GrBis have the same weakness. Nothing is wrong today, since every property uses its own field, but the compiler offers no help in keeping it that way.

The lengths are a smaller form of the same problem. Size(20) stands on Kostenart1 and on Kostenart, and Size(26) on GrVon and on GrBis. The comment on Kostenart1 says in words that it shares its limit with Kostenart, while the code only happens to agree. If one limit is ever changed, the other has to be remembered separately.

XPO already has an answer for the fields. A persistent object keeps a property store, reached through GetPropertyValue with a type and a name, and through the SetPropertyValue overload that takes a name and a value. Every property here already passes nameof of itself to the setter call, so the same name can serve as the key for both directions. The getter and setter then refer only to the property they stand in, and the five fields are no longer needed. For the limits I use two private constants, KostenartSize and GrSize, which are legal attribute arguments and leave the public surface alone.

I considered lighter options. Dropping the redundant = null and = 0 initializers would tidy the fields but keep the triple spelling. A small private wrapper around the by-reference call would shorten the setters, yet each one would still have to name the right field, which is the part that can go wrong. Reordering the properties so that the pairs sit together would read better, but member order may influence how columns are created or shown elsewhere, so I leave the order alone.

The ts member is different and stays as it is. It is a private field that Ts exposes through PersistentAlias("ts"), and that alias refers to the field as a persistent member in its own right. There is no setter to simplify, and moving it to the store would alter the mapping. The class comment therefore speaks only of the writable columns when it says that no fields are needed.

Two examples show that the results match. On a new object, GrVon currently returns null because grvon starts as null; assigning "4000" sends that value through SetPropertyValue, and the getter then returns "4000". With the store, an unset string reads as null and the same assignment reads back as "4000". Variator currently starts at 0 from its field; the typed read of an int with nothing stored gives the type's default, which is again 0, and assigning 3 then gives 3 in both forms.

The edge case that matters most is assigning a value already held. The comment in the Variator setter promises that this raises no notification and leaves the object unmodified. The name-and-value overload compares with the stored value before it reports a change, just as the by-reference one does, so assigning 3 to a Variator that already holds 3 remains silent and the comment stays correct. The cost is that a getter now looks its value up by property name instead of reading a field, which is probably negligible next to the database work around such objects. Code that reaches the private fields by reflection would stop working; I think that is unlikely, but a quick search for the field names is worthwhile.

A test should create an object in a session on an in-memory store, check that the four strings start as null and Variator as 0, and then give every property a distinct value. Distinct values matter, because they expose any mix-up between Kostenart and Kostenart1 or between GrVon and GrBis. After a save and a reload in a fresh session the values should match, and a repeated assignment of the same value should raise no Changed event. Checking that the mapped sizes are still 20 and 26 for the respective pairs covers the constants.

@@ -14,12 +14,21 @@
 {
     /// <summary>
     /// Maps to table T378. Unlike Kundengruppe, this class derives from CompanyBaseZennelio, so the
-    /// members it inherits come from that base.
+    /// members it inherits come from that base. The values of the writable columns are held in the
+    /// property store that XPO keeps for each object, so they need no fields of their own here.
     /// </summary>
     [Persistent("T378")]
     [DisplayForClass(Name = nameof(Kstgrvariator), ResourceType = typeof(Resources))]
     public class Kstgrvariator : CompanyBaseZennelio
     {
+        /// <summary>
+        /// Column length shared by Kostenart and Kostenart1.
+        /// </summary>
+        private const int KostenartSize = 20;
+        /// <summary>
+        /// Column length shared by GrVon and GrBis.
+        /// </summary>
+        private const int GrSize = 26;
         /// <summary>
         /// Without an argument the object joins XpoDefault.Session; supply a Session to create it
         /// in a specific unit of work.
@@ -34,55 +43,50 @@
         private byte[] ts = null;
         [PersistentAlias("ts")]
         public byte[] Ts { get => ts; }
-        private string kostenart1 = null;
         /// <summary>
-        /// Kostenart1 and Kostenart share the 20-character limit but map to separate columns, C004
+        /// Kostenart1 and Kostenart share the KostenartSize limit but map to separate columns, C004
         /// and C000.
         /// </summary>
         [Persistent("C004")]
         [DisplayForClass(Name = nameof(Kostenart1), ResourceType = typeof(Resources))]
-        [Size(20)]
+        [Size(KostenartSize)]
         public string Kostenart1
         {
-            get => kostenart1;
-            set => SetPropertyValue(nameof(Kostenart1), ref kostenart1, value);
+            get => GetPropertyValue<string>(nameof(Kostenart1));
+            set => SetPropertyValue(nameof(Kostenart1), value);
         }
-        private int variator = 0;
         [Persistent("C003")]
         [DisplayForClass(Name = nameof(Variator), ResourceType = typeof(Resources))]
         public int Variator
         {
-            get => variator;
+            get => GetPropertyValue<int>(nameof(Variator));
             // As with every setter here, assigning the value already held raises no change
             // notification and leaves the object unmodified.
-            set => SetPropertyValue(nameof(Variator), ref variator, value);
+            set => SetPropertyValue(nameof(Variator), value);
         }
-        private string grvon = null;
         [Persistent("C001")]
         [DisplayForClass(Name = nameof(GrVon), ResourceType = typeof(Resources))]
-        [Size(26)]
+        [Size(GrSize)]
         public string GrVon
         {
-            get => grvon;
-            set => SetPropertyValue(nameof(GrVon), ref grvon, value);
+            get => GetPropertyValue<string>(nameof(GrVon));
+            set => SetPropertyValue(nameof(GrVon), value);
         }
-        private string kostenart = null;
         [Persistent("C000")]
         [DisplayForClass(Name = nameof(Kostenart), ResourceType = typeof(Resources))]
-        [Size(20)]
+        [Size(KostenartSize)]
         public string Kostenart
         {
-            get => kostenart;
-            set => SetPropertyValue(nameof(Kostenart), ref kostenart, value);
+            get => GetPropertyValue<string>(nameof(Kostenart));
+            set => SetPropertyValue(nameof(Kostenart), value);
         }
-        private string grbis = null;
         [Persistent("C002")]
         [DisplayForClass(Name = nameof(GrBis), ResourceType = typeof(Resources))]
-        [Size(26)]
+        [Size(GrSize)]
         public string GrBis
         {
-            get => grbis;
-            set => SetPropertyValue(nameof(GrBis), ref grbis, value);
+            get => GetPropertyValue<string>(nameof(GrBis));
+            set => SetPropertyValue(nameof(GrBis), value);
         }
     }
 }
